The names of the data slots used when saving COGO points are kept twice: once as public constants, and again as literal strings where the slots are declared. Only a comment asks people to keep the two in step, so a changed or mistyped name compiles and then leaves callers asking for a slot that was never declared. The settings groups are also set up twice by hand, with bare section names. Each name and the group setup should have one home, with slots, parameters and sections easy to tell apart. All names, types, defaults, saved sections and declaration order must stay the same.

The class publishes a constant for every data slot, such as `COGO_POINTS` for "Points" and `COGO_PLAN_MAP` for "CogoPlanMap", yet the instance constructor ignores them and passes the same texts to `AddDataType` as literals. The comment above those calls admits it: the literals equal the constants and somebody has to keep them in step. Seven slots depend on that promise, and nothing in the compiler checks it.

The two sides agree today, so this is not a wrong result but a trap. Suppose someone changes the value of `COGO_POINT_CODE` from "CogoPointCode" to "PointCode". Under the present lines the constructor still declares "CogoPointCode", while any code that goes through the constant asks for "PointCode", and that probably shows only at run time. When the declaration uses the constant, both sides read "PointCode" from the same place. With the current value, both forms pass "CogoPointCode" with type `NLSmartString`, so nothing moves for anyone now.

The declarations at the top make the mistake easier. Slot name constants and static parameters alternate, so `ShowElevationOption`, a slot name, sits right above `CogoElevationOption`, an `IntParam`. The two look like variants of one thing, but one is a string for a bool slot and the other is a parameter bound to settings. I want the slot names together, in the order the constructor declares them, and the four parameters together, each group with a short comment. Reordering is safe because the constants are compile-time values and none of the static fields has an initialiser that could depend on textual order.

The static constructor has a smaller version of the same problem. It builds a one-element `ISettings` array around `WOSettings.Instance`, wraps it in an `ArgSettings`, then assigns a new array to the same local and does it again for the second group. A comment has to explain that the second assignment keeps the groups from sharing an array. A small private helper that takes the section name and creates its own array says this through its structure. Each call makes a fresh array, so the pick-advance group and the last-point-type group stay as separate as they are now.

I considered hoisting one shared array into a static field, which would be shorter still. The present comment makes a point of the arrays being distinct, though, and I cannot rule out that `ArgSettings` keeps the reference it is given. The helper preserves the separation without needing an answer to that. I also considered a table of slot names, types and defaults with a loop over it, but five slots pass no default and two pass false, so the table would need a way to express "no default". Seven plain calls are clearer.

The section names deserve care. `LastPointType` is bound to a section called "RawDataOutputEnabled", which does not match what it holds and invites a tidy-up. Saved values are probably found through that text, so renaming it could lose a user's last point type. I give both section names private constants and a comment that says to keep the texts, and I leave the odd one exactly as it is. They stay private because no caller needs them in order to use the parameters.

What callers can see must not change. Every public constant keeps its name and value, which also matters for assemblies that have compiled the value in. The static parameters keep their names and types, and I do not make them readonly, since code elsewhere might assign them. The slots are declared in the same order, from the input points through to `ShowElevationOption`, and the two bool slots still start as false. The parameter keys, such as "LastPointType", stay as literals: each appears once as a string in the static constructor, so there is no second copy to drift.

Inside the constructor the constant names resolve to this class's own members, so even if a base class has a member with the same name, the nearer one is used. The helper is private and static and touches no static field of this class, only `WOSettings.Instance`, so calling it while the type is still being initialised is safe. The pick-advance group is still created before the three parameters that take it, and the last-point-type group before `LastPointType`.

A test should construct the arguments object and check that each public slot constant leads to a declared slot of the expected type, with `ShowNEValue` and `ShowElevationOption` starting as false. It should also pin the literal values of the constants, because a test that only uses the constants would follow a careless rename without complaint. A further check worth having is that a last point type saved beforehand under "RawDataOutputEnabled" is still read back, since that guards the one text here that most looks like a mistake.

@@ -18,27 +18,31 @@
 {
     public class CogoSavePointsArgs : Define2DObjectElevationArgs
     {
-        public const string ShowElevationOption = "ShowElevationOption";
-        public static IntParam CogoElevationOption;
-        public const string ShowNEValue = "ShowNEValue";
-        public static DoubleParam CogoEnteredElevation;
+        // Names of the data slots. The instance constructor declares one slot for each of them.
         public const string COGO_POINTS = "Points";
-        public static StringParam CogoExtractFromPointName;
         public const string COGO_POINT_NAME = "CogoPointName";
         public const string COGO_POINT_CODE = "CogoPointCode";
         public const string COGO_CREATED_POINTS = "CreatedPoints";
         public const string COGO_PLAN_MAP = "CogoPlanMap";
+        public const string ShowNEValue = "ShowNEValue";
+        public const string ShowElevationOption = "ShowElevationOption";
+
+        // Parameters shared by all instances. The static constructor creates them.
+        public static IntParam CogoElevationOption;
+        public static DoubleParam CogoEnteredElevation;
+        public static StringParam CogoExtractFromPointName;
+        public static IntParam LastPointType;
+
+        // Names of the WOSettings sections. Saved values may rest on these texts, so keep them.
+        private const string PICK_ADVANCE_SECTION = "PickAdvanceSettings";
+        private const string LAST_POINT_TYPE_SECTION = "RawDataOutputEnabled";
 
         private static ArgSettings s_PickAdvanceSettings;
         private static ArgSettings s_LastPointTypeSettings;
 
-        public static IntParam LastPointType;
-
         static CogoSavePointsArgs()
         {
-            ISettings[] settingsArray = new ISettings[1] { WOSettings.Instance };
-
-            s_PickAdvanceSettings = new ArgSettings(settingsArray, "PickAdvanceSettings");
+            s_PickAdvanceSettings = CreateSettings(PICK_ADVANCE_SECTION);
 
             CogoElevationOption = new IntParam("CogoElevationOption", s_PickAdvanceSettings, 0);
             // Only the entered elevation gets a formatter, the one for vertical distances.
@@ -46,11 +50,19 @@
                                                          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
             CogoExtractFromPointName = new StringParam("CogoExtractFromPointName", s_PickAdvanceSettings);
 
-            // A new array is assigned here, so the two groups do not share one array instance.
-            settingsArray = new ISettings[1] { WOSettings.Instance };
-            s_LastPointTypeSettings = new ArgSettings(settingsArray, "RawDataOutputEnabled");
+            s_LastPointTypeSettings = CreateSettings(LAST_POINT_TYPE_SECTION);
 
             LastPointType = new IntParam("LastPointType", s_LastPointTypeSettings, 0);
+        }
+
+        /// <summary>
+        /// Creates a settings group bound to one section of WOSettings.
+        /// Every group gets its own array, so no two groups share one array instance.
+        /// </summary>
+        private static ArgSettings CreateSettings(string sectionName)
+        {
+            ISettings[] settingsArray = new ISettings[1] { WOSettings.Instance };
+            return new ArgSettings(settingsArray, sectionName);
         }
 
         /// <summary>
@@ -66,15 +78,13 @@
             AddParam(LastPointType);
             AddParam(CogoExtractFromPointName);
 
-            // These slot names are literals equal to the constants above; COGO_POINTS, for
-            // instance, equals "Points", so keep them in step.
-            this.AddDataType("Points", typeof(List<IGCPoint>));
-            this.AddDataType("CogoPointName", typeof(NLSmartString));
-            this.AddDataType("CogoPointCode", typeof(NLSmartString));
-            this.AddDataType("CreatedPoints", typeof(List<IGCPoint>));
-            this.AddDataType("CogoPlanMap", typeof(IGCAlignmentBasedMap));
-            this.AddDataType("ShowNEValue", typeof(bool), false);
-            this.AddDataType("ShowElevationOption", typeof(bool), false);
+            this.AddDataType(COGO_POINTS, typeof(List<IGCPoint>));
+            this.AddDataType(COGO_POINT_NAME, typeof(NLSmartString));
+            this.AddDataType(COGO_POINT_CODE, typeof(NLSmartString));
+            this.AddDataType(COGO_CREATED_POINTS, typeof(List<IGCPoint>));
+            this.AddDataType(COGO_PLAN_MAP, typeof(IGCAlignmentBasedMap));
+            this.AddDataType(ShowNEValue, typeof(bool), false);
+            this.AddDataType(ShowElevationOption, typeof(bool), false);
         }
     }
 }
